The ad waterfall's readiness and availability checks allocate every time they are read. Each read builds a new list of providers and does a closure-based lookup per configured type in the pool. These checks are likely polled often, for example to decide whether to offer a video ad, so they create steady garbage on a hot path. They should answer the same way without allocating.

Today every public member of AdWaterfall except ContainsAdProvider goes through the private Providers property. HasAdProvider, IsReady and ShowAd each build a new List<IAdProvider>. For each configured type that list calls AdProviderPool.Instance.GetProvider, which runs _providers.Find with a lambda that captures providerType. That closure is a fresh allocation on every call. So a single IsReady read with one configured type allocates a list, its backing array and a closure, and then throws them away. The video ads manager reads IsReady to decide whether an ad can be shown, and reads HasAdProvider through IsAvailableOnPlatform. Those reads probably happen from UI refreshes, so this is garbage produced on a path that runs often.

I see two things to fix. In the pool, GetProvider becomes a plain indexed loop over _providers. It returns the first provider whose AdProviderType matches, or null. That is the same answer the Find call gives, but it needs no delegate. In the waterfall, I replace the list-building property with one private lookup. It walks _providerTypes in order and returns the first provider the pool has for a type. When asked to, it only accepts a provider whose IsReady is true. HasAdProvider asks for any provider, IsReady and ShowAd ask for a ready one, and nothing is materialised. I considered keeping a reusable list field and clearing it on each read. That would still walk everything, and it would tie the waterfall to mutable shared state. Caching the resolved providers would be worse, because the class deliberately looks providers up on every call, so a pool that appears or disappears is picked up.

Behaviour has to stay exactly as it is now. When AdProviderPool.IsAvailable is false, the lookup returns null, so HasAdProvider and IsReady are false and ShowAd returns false without passing the callback on. The comment that described the empty list moves to the new lookup and is reworded so it stays true. The order is still the configured order, and ShowAd still picks the earliest ready provider. A type with no registered provider is still skipped. A type listed twice simply resolves to the same provider, which is what the list did too. ContainsAdProvider does not touch the pool and stays as it is.

Here are two examples with the Unity-only waterfall the manager creates. First, the Unity provider is registered and ready. Now, IsReady builds a one-element list, allocates a closure inside GetProvider and returns true. Afterwards it returns true after one loop iteration with no allocations. Second, no pool exists. Now, Providers returns an empty list, so HasAdProvider is false and ShowAd returns false. Afterwards FindProvider returns null at once and the results are the same.

A test should cover a few cases. An empty pool and a missing pool both give false for HasAdProvider, IsReady and ShowAd. With two configured types where only the second is ready, ShowAd is delegated to the second. HasAdProvider stays true when a provider is registered but not ready.

@@ -112,8 +112,16 @@
 
         public IAdProvider GetProvider(AdProviderType providerType)
         {
-            // Returns the first registered provider of that type, or null when there is none.
-            return _providers.Find(provider => provider.AdProviderType == providerType);
+            // Returns the first registered provider of that type, or null when there is none. A plain
+            // loop keeps this free of a closure allocation, since waterfalls call it on every check.
+            for (int i = 0; i < _providers.Count; i++)
+            {
+                if (_providers[i].AdProviderType == providerType)
+                {
+                    return _providers[i];
+                }
+            }
+            return null;
         }
 
         private void OnAvailabilityChanged(IAdProvider provider)
@@ -145,12 +153,12 @@
 
         public bool HasAdProvider
         {
-            get { return Providers.Count > 0; }
+            get { return FindProvider(false) != null; }
         }
 
         public bool IsReady
         {
-            get { return Providers.Exists(provider => provider.IsReady); }
+            get { return FindProvider(true) != null; }
         }
 
         public bool ContainsAdProvider(AdProviderType providerType)
@@ -163,30 +171,29 @@
         {
             // Takes the earliest ready provider in the configured order. When none is ready, false
             // is returned and the callback is not passed on.
-            IAdProvider provider = Providers.Find(p => p.IsReady);
+            IAdProvider provider = FindProvider(true);
             return provider != null && provider.ShowAd(callback);
         }
 
-        private List<IAdProvider> Providers
+        private IAdProvider FindProvider(bool mustBeReady)
         {
-            get
+            // Walks the configured types in order on each call and stops at the first match, without
+            // building a list, so frequent polling allocates nothing. With no pool nothing is found,
+            // so HasAdProvider and IsReady are false and ShowAd returns false.
+            if (!AdProviderPool.IsAvailable)
             {
-                // Built fresh on each read. With no pool the list is empty, so HasAdProvider and
-                // IsReady are false and ShowAd returns false.
-                var providers = new List<IAdProvider>();
-                if (AdProviderPool.IsAvailable)
+                return null;
+            }
+            AdProviderPool pool = AdProviderPool.Instance;
+            foreach (AdProviderType providerType in _providerTypes)
+            {
+                IAdProvider provider = pool.GetProvider(providerType);
+                if (provider != null && (!mustBeReady || provider.IsReady))
                 {
-                    foreach (AdProviderType providerType in _providerTypes)
-                    {
-                        IAdProvider provider = AdProviderPool.Instance.GetProvider(providerType);
-                        if (provider != null)
-                        {
-                            providers.Add(provider);
-                        }
-                    }
+                    return provider;
                 }
-                return providers;
             }
+            return null;
         }
     }
 }
